Picking up a dropped item only works by clicking its world-space button, which is awkward while the player is moving and steering the camera. Designers want an optional keyboard shortcut per drop: while the player stands in the drop's trigger and its button is showing, pressing the chosen key should pick the item up exactly as a click does. The label should then show the key so players know it exists. Drops with no key set must behave and look as they do today. A click and a key press together must never hand the item over twice.

Today a drop has a single way to be picked up. `OnTriggerEnter` shows `equipmentButton` when a collider tagged "Player" enters, and `OnTriggerExit` hides it again. The actual pickup happens in `EquipmentPickup`, which is public and is most likely wired to the button's click event in the prefab. `Update` only turns the button's parent toward the main camera. Nothing reads the keyboard, so the player has to aim the mouse at a small label that is rotating to face the camera.

The option belongs on the component itself, because a drop is set up in more than one way. The program creates it through `AddComponent<TreasurePreset>()` when building level prefabs, and also finds it with `GetComponent` on an object the enemy code spawns. That object is probably a prefab whose inspector values can be tuned. A public serialized `KeyCode pickupKey` fits both cases. Its initializer default is `KeyCode.None`, which means "no shortcut". Components added from code then keep exactly today's behaviour, and a designer can turn the shortcut on for the prefab drops. I prefer this to a hard-coded key, which would silently change every drop in the game and could clash with other bindings.

To know when the key should count, I need to know whether the player is really in range. The button's active state nearly tells me that, but the button could be toggled for other reasons, so I keep a private `playerInRange` flag. It is set in `OnTriggerEnter` next to the existing enter position and rotation bookkeeping, and cleared in `OnTriggerExit` next to the existing hide. The check in `Update` asks for all four conditions: a key is set, the player is in range, the button is active in the hierarchy, and `Input.GetKeyDown(pickupKey)` is true. Only then does it call `EquipmentPickup()`. `Input` comes from UnityEngine, which is already imported, so no new using is needed. Going through `EquipmentPickup` rather than copying its body keeps the six-prop limit and the tip text "47" in one place.

Having two routes into `EquipmentPickup` exposes a weakness that already exists in a milder form. `Destroy(this.gameObject)` only takes effect at the end of the frame. If the key press and a button click land in the same frame, `AddProp` would run twice and give the item twice. A double click within one frame could do the same today. I add a private `pickedUp` flag. `EquipmentPickup` returns at once when the flag is set, and the flag is set right before `AddProp` in the success branch. The full-inventory branch leaves the flag untouched, so after the player frees a slot the same drop can still be picked up. Pressing the key repeatedly while holding six props shows the tip each time, just as repeated clicks do now.

For discoverability, `Start` appends the key to the label when one is set, as `" [" + pickupKey + "]"`. The enum's name is the text, so `KeyCode.F` shows as "[F]". With `KeyCode.None` the label stays `data.Title` exactly as before. This is the only visible change for configured drops. The comment in `Update` gets a companion line explaining the new check, and the comment before the count check stays accurate because the `< 6` comparison is unchanged.

As an example, take a drop with `pickupKey` left at `KeyCode.None` and the player holding five props. Both before and after, the label reads the plain title and pressing any key does nothing. Clicking the button calls `AddProp` once, because `5 < 6`, and destroys the drop. Now take a drop with `pickupKey = KeyCode.F` and the player holding five props inside the trigger. Before, pressing F did nothing. After, the label reads the title followed by " [F]", pressing F calls `EquipmentPickup`, `pickedUp` becomes true, `AddProp` runs once and the drop is destroyed. A click in that same frame hits the early return. With six props held, pressing F shows the "47" tip and the drop stays.

Outside the trigger, `playerInRange` is false, so F is ignored even if the button were somehow active. `OnTriggerStay` still pins position and rotation and is untouched. If some other collider tagged "Player" leaves while the player remains inside, the flag clears, just as the button already hides in that case today. The shortcut follows the button's existing semantics rather than inventing new ones.

A test should pin down several things. With `KeyCode.None`, the label equals the title and `Update` never calls `EquipmentPickup`. With a key set, the label gains the bracketed key name. A simulated key-down while in range with fewer than six props adds the prop exactly once, even when `EquipmentPickup` is also invoked in the same frame. At six props the drop survives and can be picked up later once a slot frees. After `OnTriggerExit`, the key has no effect.

Nothing callers rely on changes. `equipmentID`, `equipmentNumber`, `equipmentButton`, `equipmentName` and `EquipmentPickup` keep their names and signatures, and the new public field only adds an inspector entry with a backward-compatible default.

@@ -22,6 +22,15 @@
     public Text equipmentName;
     private DreamVillageController dvc;
     private DreamVillageUIController dui;
+    /// <summary>
+    /// Optional key that picks the drop up while the player stands in the trigger.
+    /// KeyCode.None (the default) leaves pickup to the button only.
+    /// </summary>
+    public KeyCode pickupKey = KeyCode.None;
+    // True while a collider tagged "Player" is inside the trigger.
+    private bool playerInRange;
+    // Set once the item has been handed over, so it cannot be given twice before Destroy takes effect.
+    private bool pickedUp;
 
     void Start()
     {
@@ -32,6 +41,10 @@
         equipmentContentOutside = dui.shopPanel.GetComponent<ShopPanel>().equipmentContentOutside;
         PropData data = GameData.getSingleData<PropData>(equipmentID);
         equipmentName.text = data.Title;
+        if (pickupKey != KeyCode.None)
+        {
+            equipmentName.text += " [" + pickupKey + "]";
+        }
     }
 
     void OnTriggerEnter(Collider collider)
@@ -39,6 +52,7 @@
         if (collider.tag == "Player")
         {
             equipmentButton.gameObject.SetActive(true);
+            playerInRange = true;
             enterPosition = transform.position;
             enterRotation = transform.rotation;
         }
@@ -56,21 +70,35 @@
         if (other.tag == "Player")
         {
             equipmentButton.gameObject.SetActive(false);
+            playerInRange = false;
         }
     }
     void Update()
     {
         // Turns the button's parent toward the main camera every frame.
         equipmentButton.transform.parent.LookAt(Camera.main.transform);
+        // With a pickup key set, pressing it while the button is shown does the same as clicking the button.
+        if (pickupKey != KeyCode.None && playerInRange && equipmentButton.gameObject.activeInHierarchy
+            && Input.GetKeyDown(pickupKey))
+        {
+            EquipmentPickup();
+        }
     }
     /// <summary>
     /// ајБІЛёШЁ
     /// </summary>
     public void EquipmentPickup()
     {
+        // A click and a key press in the same frame must not hand the item over twice,
+        // because Destroy only takes effect at the end of the frame.
+        if (pickedUp)
+        {
+            return;
+        }
         // For example, five held props allow the pickup, while six do not.
         if (Character.localCharacter.UnitProps.Count < 6)
         {
+            pickedUp = true;
             Character.localCharacter.AddProp(equipmentID, dui.shopPanel.GetComponent<ShopPanel>(), equipmentNumber);
             Destroy(this.gameObject);
         }
